The minimiser only works when the caller already knows three points that enclose a minimum, the middle one lowest. Anyone with just a rough starting region has to hunt for such a triple by hand. If they guess wrong, the search settles near an end of the interval and returns that as though it were a minimum.

Callers should be able to minimise a function from two distinct starting points, with nothing known about where the minimum lies. A function that never stops falling, or two identical points, should give a clear error. Existing calls must return exactly what they return today.

FunctionMin takes ax, bx and cx and relies on the promise in its summary that f(bx) lies below f(ax) and f(cx). It turns the outer two into a and b with Math.Min and Math.Max, sets x, w and v to bx, evaluates f there once and starts iterating. Nothing at the start evaluates f at ax or cx, so a triple that breaks the promise goes unnoticed.

The cost shows with f(x) = (x - 3)² and the triple 0, 0.5, 1. The values are 9, 6.25 and 4, so f falls across the whole interval and the minimum at 3 lies outside it. The search still narrows [a, b] around its best point, which creeps towards 1, and it returns an xmin close to 1 with a value of about 4. A caller has no sign that this is the edge of the interval and not a minimum.

Checking the promise inside FunctionMin would be the smallest response, but it would add two evaluations to every call and turn results that callers get today into exceptions. It would also leave the real gap open, because a caller with only a rough idea of the region would still have no means of getting a valid triple. What is missing is the stage before the search: walking downhill until f rises again.

I therefore add a second public entry point, FunctionMinFrom, which takes two starting points in place of three and otherwise has the same parameters as FunctionMin. It orders the pair so that it steps from the higher point towards the lower one, then places a third point beyond. While the third value is below the middle one, the points shift along and the next step is longer. Once the third value is no longer below, the three points form a bracket.

The growth factor ought to come from the constant the minimiser already has. With 0.3819660 as the golden-section fraction, 1 / 0.3819660 - 1 is about 1.618, and widening by that ratio leaves the middle point at just that fraction of the way across the bracket. The larger part is then always the one ahead of the middle point, and the first golden-section step lands where that scheme wants it. That is why the constant moves to class level as GoldenSection and both step formulas read it from there; its value does not change, so neither do those steps.

By the time a bracket is found, f at the middle point is already known. Handing the three abscissae to FunctionMin would evaluate f there again, which is wasteful when f is expensive. So the iteration itself moves into a private Minimise that receives the middle value as fbx. FunctionMin becomes a single call that computes f(bx, data) and passes it in, which means f is still evaluated at bx first and exactly once before the loop begins.

Taking the same parabola from 0 and 1, the values are 9 and 4, so the direction is already right. The third point is 1 + 1.618, or about 2.618, where f is about 0.146, which is lower, so the walk goes on. The next point is about 5.236, where f is about 5, and the walk stops. The bracket is 1, 2.618, 5.236 after four evaluations. The first golden-section step of the search then goes to about 3.618, and the search closes in on 3 with a value near 0, where the badly placed triple stops near 1.

Starting from 1 and 0 gives the same walk. The first value, 4, is below the second, 9, so the two swap roles and the search continues from 0 towards 1. If the downhill direction is to the left, the points come out in descending order, and Minimise copes with that because it sorts the outer two itself.

Two cases need an explicit refusal. With identical starting points the step has zero length, the third point coincides with the second, the comparison ends at once, and the starting point would come back dressed up as a minimum; that deserves an ArgumentException. With something like f(x) = -x the walk would never end, so it gives up with an InvalidOperationException after 100 widenings. By then the step is on the order of 10²⁰ times the original gap or more, so a legitimate minimum is very unlikely to be cut off.

Equal values are accepted as the end of the walk. A constant function therefore returns a point on the plateau without an error, which is reasonable because every point there is a minimum. The consequence is that a function which levels off in floating point, such as exp(-x) once it underflows to zero, also yields a plateau point. I prefer that to demanding a strict rise, which would reject flat-bottomed functions that do have a minimum.

The new entry point evaluates f outside the two starting points, sometimes well outside. A function that is only defined on a limited range still belongs with FunctionMin, whose bracket keeps the search inside known limits, so the summary has to say this. It also finds a minimum and not necessarily the lowest one, since a growing step can jump over a narrow dip.

On compatibility, BHMarkoutPoint calls FunctionMin with three points, a tolerance of 0.001 and null data; its signature stays as it is, so that call compiles and behaves as before. Tests should pin the parabola from 0 and 1 and from 1 and 0, a minimum to the left of both points, the two exceptions, and a constant function. One more should record the arguments f receives through FunctionMin and check that bx comes first and is not evaluated twice before the search moves on.

@@ -1,5 +1,6 @@
 /*
- * Holds a one-dimensional minimiser that mixes golden-section steps with parabolic interpolation.
+ * Holds a one-dimensional minimiser that mixes golden-section steps with parabolic interpolation,
+ * and a downhill walk that finds the bracket for it when the caller has none.
  */
 using System;
 
@@ -7,6 +8,10 @@
 {
     public static class CalnozaUtils
     {
+        // This is (3 - sqrt 5) / 2: each golden-section step goes this fraction of the way into the
+        // larger part of the bracket.
+        private const double GoldenSection = 0.3819660;
+
         /// <summary>
         /// Finds a minimum of f(x, data) by Brent's method, given a bracket ax &lt; bx &lt; cx (or
         /// reversed) with f(bx) below f(ax) and f(cx). The abscissa is found to a fractional
@@ -14,10 +19,13 @@
         /// </summary>
         public static double FunctionMin(double ax, double bx, double cx, double tol, Func<double, object, double> f, out double xmin, object data)
         {
+            return Minimise(ax, bx, cx, f(bx, data), tol, f, out xmin, data);
+        }
+
+        // Runs Brent's method on the bracket. fbx is f(bx), which the caller has already computed.
+        private static double Minimise(double ax, double bx, double cx, double fbx, double tol, Func<double, object, double> f, out double xmin, object data)
+        {
             const int maxIterations = 100;
-            // This is (3 - sqrt 5) / 2: each golden-section step goes this fraction of the way
-            // into the larger part of the bracket.
-            const double goldenSection = 0.3819660;
             // Keeps the tolerance above zero when the minimum lies at x = 0, where tol * |x| would
             // vanish.
             const double zeps = 1.0e-10;
@@ -27,7 +35,7 @@
             // x is the lowest point found, w the second lowest and v the previous w. d is the last
             // step and e the step before it.
             double x = bx, w = bx, v = bx;
-            double fx = f(x, data), fw = fx, fv = fx;
+            double fx = fbx, fw = fx, fv = fx;
             double d = 0.0, e = 0.0;
 
             for (int iter = 0; iter < maxIterations; iter++)
@@ -59,7 +67,7 @@
                         // Golden section into the larger half: with a = 0, b = 1 and x = 0.3, e =
                         // 0.7 and d = 0.267, so u = 0.567.
                         e = x >= xm ? a - x : b - x;
-                        d = goldenSection * e;
+                        d = GoldenSection * e;
                     }
                     else
                     {
@@ -72,7 +80,7 @@
                 else
                 {
                     e = x >= xm ? a - x : b - x;
-                    d = goldenSection * e;
+                    d = GoldenSection * e;
                 }
 
                 // A step shorter than tol1 is lengthened to tol1 in its own direction.
@@ -102,5 +110,45 @@
             xmin = x;
             return fx;
         }
+
+        /// <summary>
+        /// Finds a minimum of f(x, data) from two different starting points, with no bracket known.
+        /// Walks downhill in growing steps until f stops falling, then searches the bracket found
+        /// as FunctionMin does. f is also evaluated outside the starting points, so it must be
+        /// defined there. Throws InvalidOperationException when f keeps falling.
+        /// </summary>
+        public static double FunctionMinFrom(double x0, double x1, double tol, Func<double, object, double> f, out double xmin, object data)
+        {
+            const int maxExpansions = 100;
+            // Widening by this ratio, about 1.618, leaves b at the golden section of [a, c].
+            const double growth = 1.0 / GoldenSection - 1.0;
+
+            if (x0 == x1)
+                throw new ArgumentException("The two starting points must differ.", nameof(x1));
+
+            // The walk goes from a through b to c, with b the lowest point so far.
+            double a = x0, b = x1;
+            double fa = f(a, data), fb = f(b, data);
+            if (fa < fb)
+            {
+                a = x1;
+                b = x0;
+                fb = fa;
+            }
+
+            double c = b + growth * (b - a);
+            double fc = f(c, data);
+            int expansions = 0;
+            while (fc < fb)
+            {
+                if (++expansions > maxExpansions)
+                    throw new InvalidOperationException("The function is still falling after " + maxExpansions + " steps; no minimum was bracketed.");
+                a = b;
+                b = c; fb = fc;
+                c = b + growth * (b - a);
+                fc = f(c, data);
+            }
+            return Minimise(a, b, c, fb, tol, f, out xmin, data);
+        }
     }
 }
